An editable CyInstParameters accepts parameter expressions one at a time and commits them in a separate step, but keeps no record of what has been set and not yet committed. Code holding the object cannot tell whether a commit is still due, nor which parameters are waiting for one. A forgotten or refused commit therefore goes unnoticed unless every caller does its own bookkeeping. Let callers ask whether accepted expressions are still uncommitted and get the names of the affected parameters. The results of setting and committing must stay as they are.

Setting and committing are two separate steps here. SetParamExpr hands the name and expression to m_instEdit and returns its bool, and CommitParamExprs does the same for the commit. Both are plain pass-throughs, so the object forgets an accepted expression as soon as the call returns. Whoever made the call has the bool, but anyone else holding the same object has no way to learn that a commit is outstanding.

That matters because the object gets handed around. The CyParameters constructor takes a CyInstParameters as one of its arguments, so the code that sets an expression and the code that decides when to commit need not be the same. A commit that returns false is the awkward case: if that result is dropped, nothing later reveals that the accepted expressions never went through. This class sees every set and commit made through it, so it is the natural place to remember them.

I want to keep a list of parameter names rather than a single flag. A flag would answer whether a commit is due but not for what, and the names are what a caller needs for a useful message or a retry decision. HasUncommittedExprs then follows from the list count, and GetUncommittedParamNames returns the names. I use List<string> because System.Collections.Generic is already needed for IEnumerable<string>, and it keeps the order in which names were first accepted. The lists should be short, so a linear Contains check is good enough.

The recording has to follow the results the edit object reports. A name goes in only when SetParamExpr returns true, and only if it is not there yet. A rejected expression changes nothing: if an earlier expression for the same parameter was accepted, its name stays, since that one is still waiting. The list is emptied only when CommitParamExprs returns true. If the commit returns false or throws, the names stay, which is exactly the situation a caller should be able to detect.

Take SetParamExpr("Rate", "5") followed by SetParamExpr("Rate", "7"), both accepted by the edit object. Today the caller gets true twice and the object holds no trace of either call. With the change the caller still gets true twice, HasUncommittedExprs is true and the names are just "Rate", once. If CommitParamExprs then returns false, that false is passed on as now and "Rate" is still reported; if it returns true, the property turns false and the name sequence is empty.

The early exits that return false ahead of both calls stay untouched. They probably serve an instance created without an edit object, and since they leave before anything is recorded, such an instance always reports no uncommitted names. I return an empty sequence there rather than null, so a caller can loop over it directly. The method also hands out a copy through ToArray, because a caller may well walk the names and commit inside the loop, and clearing a List during its own enumeration would throw on the next step.

There are limits worth stating in the comments. The record covers only expressions set through this object, so something set directly on the same edit object is not counted. It also does not compare values: setting a parameter to the expression it already has still counts as uncommitted until a commit succeeds. I leave CommitParamExprs calling the edit object even when the list is empty, because skipping the call would change what callers get and would miss expressions set elsewhere. The new members go on the class only; extending ICyInstParameters would oblige any other implementer to follow.

A test needs a fake ICyInstEdit_v1 whose results can be chosen. It should pin down that a fresh object reports nothing, that an accepted set reports its name once even when repeated, and that a rejected set adds nothing and removes nothing. It should also check that a false commit keeps the names, that a true one clears them, that a sequence fetched before the commit still holds its names afterwards, and that both calls return exactly what the fake returned.

@@ -22,6 +22,11 @@
         /// Gets instance edit
         /// </summary>
         private readonly ICyInstEdit_v1 m_instEdit;
+
+        /// <summary>
+        /// Names of the params whose expressions were set but not committed yet
+        /// </summary>
+        private readonly List<string> m_uncommittedParams = new List<string>();
         #endregion
 
         #region Private Constructor
@@ -134,6 +139,30 @@
         }
         #endregion
 
+        #region Uncommitted Expressions
+
+        /// <summary>
+        /// Gets a value indicating whether expressions set through this instance still wait for a commit.
+        /// </summary>
+        public bool HasUncommittedExprs
+        {
+            get
+            {
+                return m_uncommittedParams.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the params whose expressions were set through this instance but not committed yet.
+        /// </summary>
+        /// <returns>The names in the order they were first set; empty if nothing waits for a commit.</returns>
+        public IEnumerable<string> GetUncommittedParamNames()
+        {
+            // A copy lets the caller set or commit expressions while enumerating the names.
+            return m_uncommittedParams.ToArray();
+        }
+        #endregion
+
         #region ICyInstParameters Members
 
         /// <summary>
@@ -164,7 +193,14 @@
                 return false;
             }
 
-            return m_instEdit.SetParamExpr( paramName, expr );
+            bool isSet = m_instEdit.SetParamExpr( paramName, expr );
+            // A rejected expression leaves an earlier accepted one waiting for the commit.
+            if (isSet && !m_uncommittedParams.Contains(paramName))
+            {
+                m_uncommittedParams.Add(paramName);
+            }
+
+            return isSet;
         }
 
         /// <summary>
@@ -178,7 +214,14 @@
                 return false;
             }
 
-            return m_instEdit.CommitParamExprs();
+            bool isCommitted = m_instEdit.CommitParamExprs();
+            // After a failed commit the names stay, so the caller can see what is still waiting.
+            if (isCommitted)
+            {
+                m_uncommittedParams.Clear();
+            }
+
+            return isCommitted;
         }
 
         #endregion
